ReplaceOrFallback misbehaves when the search has nothing in it to look for. An empty search throws ArgumentException out of string.Replace, whatever the text is. A search that normalization strips to nothing, such as a lone newline, counts as a whole-string match for any text that also strips to nothing, so an empty text turns into the replacement. Searches like these should match nothing, and the text should come back exactly as it was passed. Ordinary searches must keep their results, including a newline that really occurs in the text and the case-insensitive whole-string fallback.

ReplaceOrFallback has two ways to decide that a search matches, and both give a poor answer when the search carries no content. The first is the literal test, IndexOfText(text, search) != -1. The second is the comparison of the two normalized strings, which runs only after the literal test misses. Each goes wrong in its own way, but the gap is the same: nothing asks whether there is anything to search for.

The literal path fails loudly. The comment in IndexOfText says that string.IndexOf returns 0 for an empty value, so an empty search always passes the != -1 test and goes straight to ReplaceText. string.Replace refuses an empty old value with ArgumentException, and the method's own summary documents that outcome. For text "Abc", search "" and replacement "x", the index is 0 and the call throws. A method whose third outcome is to hand the text back unchanged has a natural answer here, and an exception is not it.

The fallback path fails quietly, which I consider worse. Normalization strips the newline and the table strings and lowercases what remains, so a search made only of those pieces becomes an empty string. Take an empty text, Environment.NewLine as the search and "x" as the replacement. IndexOf gives -1, both normalized forms are "", AreEqualText says true, and the caller gets "x" for a text that held nothing. The same happens with a text of one newline and a search of two. Two empty forms only show that everything was thrown away before the comparison.

I want one rule for both: a search with nothing to look for matches nothing, and the text comes back as passed. For the first example the result becomes "Abc" in place of the exception, and for the second it becomes "" in place of "x". An empty text with an empty search also returns the empty text. One could argue that the two are equal and deserve the replacement, but that would make the empty search mean something for exactly one text and nothing for all others.

The check for an empty search goes inside the branch where IndexOfText has already succeeded, not at the top of the method. Since an empty search is always found, that branch sees every such call, so nothing slips past. It also leaves null arguments alone: a null text or a null search still reaches string.IndexOf first and fails there as it does today. A check at the top would let a null text with an empty search return null quietly, which is a different decision and not one I need to take here.

For the fallback I put the rule in a small helper, IsWholeMatch, which refuses an empty normalized search before it asks AreEqualText. I leave AreEqualText as plain equality, because its name promises no more than that and a special case inside it would surprise the next reader. Looking at the normalized search alone is enough. If the normalized text is empty and the search is not, the two are unequal anyway, and if both are empty the search check already catches it.

Another option is to make IndexOfText return -1 for an empty value. That stops the exception, but it sends the empty search on to the fallback, where it would still need the second rule, and it makes the helper disagree with the string.IndexOf behaviour its comment describes. I prefer to keep its result and add to that comment that 0 does not mean there is something to replace.

A search that does occur literally must not be touched by the new rule, even when normalization would empty it. With "Abc" plus a newline as the text and the newline as the search, the literal branch finds it, the search itself is not empty, and the replacement goes ahead as now. That is why the literal branch tests the raw search and only the fallback tests the normalized one. The documented case also holds: "Abc" plus a newline against "abc" misses on case, normalizes to "abc" on both sides when no table strings are involved, and still returns the replacement whole.

Two things change for callers: the ArgumentException for an empty search disappears, and a text that normalizes to nothing is no longer swapped for the replacement by a search that does the same. The summary has to lose its sentence about the exception, and the header should state the rule. Code that catches that exception on purpose seems unlikely, though it still has to be checked. The call I know of in TextUtilities2 goes to the StringHelper in BindingUtils, which is a different class.

Tests should pin the empty search against "Abc" and against an empty text, then the lone newline against an empty text and two newlines against one, each expecting the text back. Beside them belong the two cases that must not move: a newline that occurs in the text is still replaced, and "abc" still matches "Abc" plus a newline as a whole. Building the inputs from Environment.NewLine keeps them valid on every platform.

@@ -2,7 +2,8 @@
  * Replaces text inside a string, and falls back to a whole-string comparison when the search is
  * not found. ReplaceOrFallback first tries a literal substring replacement. Only on a miss does it
  * compare both strings after NormalizeText has stripped the newline and the table strings and
- * lowercased the rest. Table strings come from StringTable by numeric id, and the static
+ * lowercased the rest. A search that is empty matches nothing, and neither does one that is not
+ * found literally and normalizes to nothing. Table strings come from StringTable by numeric id, and the static
  * constructor calls EmbeddedResourceLoader.EnsureInitialized before the first static call.
  */
 using System.Runtime.CompilerServices;
@@ -29,19 +30,30 @@
         /// replacement alone is returned when the normalized forms match, and otherwise text comes
         /// back unchanged. For text "Abc" plus a newline and search "abc", IndexOf misses on case.
         /// Both then normalize to "abc" when neither holds the table strings, so the replacement is
-        /// returned whole. An empty search is found at index 0, and string.Replace then throws
-        /// ArgumentException.
+        /// returned whole.
         /// </summary>
+        /// <remarks>
+        /// A search with nothing to look for matches nothing, and text comes back as it was passed.
+        /// That holds for an empty search, whatever text is. It also holds for a search that does
+        /// not occur in text and normalizes to nothing, such as a lone newline against an empty
+        /// text. A newline that does occur in text is replaced like any other search.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ReplaceOrFallback(object text, object search, object replacement)
         {
             if (IndexOfText(text, search) != -1)
             {
+                // An empty search is found in every text, but there is nothing to replace, and
+                // string.Replace throws on an empty old value.
+                if (IsEmptyText(search))
+                {
+                    return (string)text;
+                }
                 return (string)ReplaceText(text, search, replacement);
             }
             string normalizedText = (string)NormalizeObject(text);
             string normalizedSearch = (string)NormalizeObject(search);
-            if (AreEqualText(normalizedText, normalizedSearch))
+            if (IsWholeMatch(normalizedText, normalizedSearch))
             {
                 return (string)replacement;
             }
@@ -61,7 +73,9 @@
         internal static int IndexOfText(object text, object value)
         {
             // This is the culture-sensitive, case-sensitive string.IndexOf. It returns -1 when the
-            // value is absent and 0 when the value is empty.
+            // value is absent and 0 when the value is empty. A result of 0 therefore does not prove
+            // that there is something to replace, and the caller has to rule out an empty value
+            // before it goes on to ReplaceText.
             return ((string)text).IndexOf((string)value);
         }
 
@@ -81,6 +95,24 @@
         internal static bool AreEqualText(object first, object second)
         {
             return (string)first == (string)second;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsWholeMatch(object normalizedText, object normalizedSearch)
+        {
+            // Normalizing can strip a search down to nothing. It would then equal every text that
+            // is stripped the same way, although no content was compared, so it counts as a miss.
+            if (IsEmptyText(normalizedSearch))
+            {
+                return false;
+            }
+            return AreEqualText(normalizedText, normalizedSearch);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsEmptyText(object text)
+        {
+            return AreEqualText(text, "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
